Saving an encrypted file over an existing one can destroy both versions. If the write stops partway, for example on a full disk, the old content is already gone and the new content is incomplete, so nothing can be decrypted. A failed save should leave the previous file untouched and report its error as before. It is acceptable for a save to briefly need space and permission for a second file in the same folder.

WriteFile hands the encrypted bytes straight to File.WriteAllBytes on the target path. That call truncates an existing file first and fills it afterwards, so for a while the target holds neither the old content nor the complete new content. If the disk fills up or the process dies in that window, what stays behind is a fragment. For plain text a fragment might still be partly useful, but here the entire content is encrypted as one unit, so a cut-off file probably cannot be decrypted at all.

Take a target of 4096 bytes and a new payload of 8192 bytes, with the device failing after 1000 bytes. Under the present line the 4096 old bytes are lost and at most 1000 new ones remain. With the new lines those 1000 bytes land in a temporary file, the exception leads to its deletion, and the target still has its 4096 old bytes. When nothing fails, the target ends up with the same 8192 bytes either way, so the stored format does not change.

I considered reading the old bytes into memory and writing them back after a failure. That does not help when the process is killed, and the restoring write can fail for the same reason as the first one. Writing a complete neighbour and then swapping it in avoids both problems. The neighbour has to be in the same folder, because a swap across volumes is not dependable, so I append a random name to the target path. I also flush through to the disk before the swap, so that the old file is not given up for bytes that exist only in a cache.

File.Replace requires an existing destination, so a first save of, say, settings.xmle goes through File.Move instead. I pass null for the backup because no extra copy should stay around, and I ignore metadata errors so that failing to carry over attributes or access rules does not fail a save. Cleanup swallows its own errors, since the caller needs the original exception. A killed process can still leave a temporary file behind, which is harmless to the target. There are visible costs: the folder must allow creating files, both copies need room for a moment, an error may mention the temporary path, and a target that is a symbolic link may be replaced itself. The comment at the top that speaks of writing the file in one call has to be corrected too.

A test should save over an existing file and read the new content back, and save to a path that does not exist yet. For the failure case it can hold the target open without sharing on Windows, expect the exception, and then check that the old bytes are intact and that no additional file remains in the folder. How Replace treats a read-only target outside Windows still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes files whose entire content is encrypted. A write encrypts the bytes in memory,
- * turning text into UTF-8 first, and then writes the file in one call. A read loads the whole file
+ * turning text into UTF-8 first, writes the result to a temporary file in the same folder and then
+ * swaps that file in for the target. A read loads the whole file
  * and decrypts it. Each encryption or decryption uses its own OnsCryptor and disposes it right
  * after, so instances share no crypto state. Static helpers wrap a one-off instance per path, and
  * two more add or strip a one-character suffix that marks encrypted file names.
@@ -84,9 +85,40 @@
              return buffer;
         }
 
+        /// <summary>
+        /// Writes to a temporary file next to the target and swaps it in once it is complete, so a
+        /// failed write leaves the existing file as it was.
+        /// </summary>
         void WriteFile(string path, byte[] encData)
         {
-            File.WriteAllBytes(path, encData);
+            var tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(encData, 0, encData.Length);
+                    // Push the bytes to disk before the existing file is given up.
+                    fs.Flush(true);
+                }
+
+                // Replace needs an existing destination, so a first write is a plain move.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // The write error matters more than a leftover temporary file.
+                }
+                throw;
+            }
         }
 
         byte[] Decrypt(byte[] buffer)
